When the receive buffer outgrows its array, it is resized to exactly what that write needs, so a stream arriving in small pieces reallocates and copies everything on nearly every append. Let whoever creates a buffer ask for spare room at each growth, rejecting negative amounts. Existing construction must behave as it does now.

WriteBuffer copies in place when GetReserveCount covers the incoming bytes; otherwise it allocates a new array of Buffer.Length + count - GetReserveCount(), which is DataCount + count. After that branch the array is completely full, so the next non-empty append has to allocate and copy again unless something has been consumed in between. ReceiveDataParser builds its manager with a size of 0 and appends received bytes to it, so a packet that arrives in many fragments probably pays for a full copy of the accumulated data on each one.

A larger bufferSize only helps until the first overflow, because from then on growth is exact again. Doubling the array unconditionally would cut the copying, but it would change memory use and the length of the public Buffer for every existing caller. I prefer a fixed amount chosen at construction, GrowthReserve, added to the new size only in the growing branch. It goes in through a second constructor that chains to the existing one, so the one-argument form keeps its signature and leaves the value at 0, which gives the same sizes as today.

Take an array of length 8 with DataCount 6 and a write of 5 bytes. Today the reserve is 2, the new array is 11 long and nothing is left over, so a further single byte forces another array of 12. With a growth reserve of 16 the same write gives an array of 27 with DataCount 11, and the next 16 bytes fit without any allocation. The valid data is identical in both cases; only the tail differs, and code that goes by DataCount is unaffected by it.

A negative reserve would make the new array too small for the copies that follow, so the constructor refuses it with ArgumentOutOfRangeException rather than letting a later write fail. The property has a private setter so that check cannot be bypassed from outside. The comments that promise an exact fit have to change as well. Tests should pin the lengths 11 and 27 from the example, check that Buffer stays the same instance while later writes fit the spare room, confirm the one-argument constructor still grows exactly, and cover the negative argument.

@@ -1,6 +1,6 @@
 /*
  * Keeps received bytes in a growable array whose first DataCount bytes are valid data and whose
- * remainder is spare capacity. WriteBuffer appends, reallocating to exactly the needed size when
+ * remainder is spare capacity. WriteBuffer appends, reallocating to the needed size plus GrowthReserve when
  * space runs short. The Clear overloads drop consumed bytes by shifting later ones forward, and
  * ReadBuffer copies a range out. No method locks, so an instance shared between threads needs the
  * caller to synchronize.
@@ -13,11 +13,25 @@
     {
         public byte[] Buffer { get; set; }
         public int DataCount { get; set; }//缓冲区的数据长度
+        public int GrowthReserve { get; private set; }//扩容时额外预留的长度，默认为0
 
         public DynamicBufferManager(int bufferSize)
         {
             DataCount = 0;
             Buffer = new byte[bufferSize];
+        }
+
+        /// <summary>
+        /// 指定初始大小和每次扩容时额外预留的长度
+        /// </summary>
+        public DynamicBufferManager(int bufferSize, int growthReserve)
+            : this(bufferSize)
+        {
+            if (growthReserve < 0)
+            {
+                throw new ArgumentOutOfRangeException("growthReserve");
+            }
+            GrowthReserve = growthReserve;
         }
 
         /// <summary>
@@ -123,9 +137,9 @@
             }
             else
             {
-                // Equals DataCount + count. With Length 8, DataCount 6 and count 5, reserve is 2
-                // and newSize is 8 + 5 - 2 = 11, so no spare room is left after the write.
-                int newSize = this.Buffer.Length + count - this.GetReserveCount();
+                // Equals DataCount + count + GrowthReserve. With Length 8, DataCount 6, count 5 and
+                // GrowthReserve 16, newSize is 8 + 5 - 2 + 16 = 27, leaving 16 spare after the write.
+                int newSize = this.Buffer.Length + count - this.GetReserveCount() + this.GrowthReserve;
                 byte[] dataTemp = new byte[newSize];
                 Array.Copy(this.Buffer, 0, dataTemp, 0, this.DataCount);
                 Array.Copy(buffer, offset, dataTemp, this.DataCount, count);
